The keyed lookups in the manage data layer read a sysdata value, update one, run p_hh_GetRetailConfig, read a POS binding, read store rights, and read a login limit. When one of them fails, the caller gets only the bare database error. It does not say which account database was used, which key was asked for, or which table or procedure was involved. With many accounts on one server, such a failure is hard to trace.

These failures should name the operation, the account and the key, and still carry the original error as the inner cause. Successful results must stay exactly as they are.

Every method in this class except GetPosBingdingInfo opens a GraspDBHelper for the account named by dbName and runs one statement or procedure. None of them handle errors. A failure in the helper reaches the caller as a bare exception, and that covers a missing table in an older account, a wrong column, a dropped procedure or a bad parameter. Its message comes from the provider alone. In a multi-account setup the same key is read from many databases, so a message such as an invalid object name does not show which account broke or what was being looked up.

The table-dump methods, GetLoginUser, GetMenInfo, GetAllSysData and the like, take only dbName and run a fixed statement, so the caller already knows what was attempted. The methods that take a key are worse off. GetSysDaya and SetSysData depend on subName. GetRetailConfig depends on cmode, retailTypeid and operatoID. GetPosBingdingInfo depends on posName and reads master..GrasPOS rather than the account. GetMDRight picks one of three tables from type. GetLimitStr depends on the operator id. Those keys are exactly what is lost when an exception escapes, and I limit the work to these six methods.

The program relies on these lookups in ways that make the gap matter. ManageDLL calls each of them, and the Alipay code reads "aliappid" and "AliPayRsaType" through GetSysDaya for the account it pays from. A payment that fails on an unreachable or mismatched account should state which account and which key were involved. A generic provider error sent back up through the business layer does not.

My plan is to wrap the body of each keyed method in a try/catch. On failure the catch throws a System.Data.DataException whose message names the operation, the account database and the key, followed by the original message, with the original exception as InnerException. DataException already lives in System.Data, which the class imports. I need "using System;" for Exception, and that import is part of the change. A small private static helper in the class builds the exception, so the six catch blocks share one message shape instead of six hand-written format strings.

The message takes the form "<operation> failed for account database '<dbName>' (<detail>): <inner message>". When dbName is null or empty it shows "(default)", because the helper then falls back to its default connection. The detail part is left out when it is empty. I keep the inner message in the outer text because many places probably show only ex.Message, and the actual cause should still reach them.

I considered a few alternatives. The first was to return a sentinel on failure, as GetSysDaya already does for a missing row. That would hide errors, and callers such as Convert.ToInt32(dal.GetSysDaya(dbName, "AliPayRsaType")) would fail later with less information. The second was to make GetMDRight throw for an unknown type. That changes a documented fallback, where any value other than "p" or "b" gives T_MD_ARIGHT. Callers pass "a" and depend on that fallback, and callers I do not know of may depend on it as well. The third was to validate subName or operatorid up front. A null or empty key is not an error the database reports, and today it simply finds no row. I leave all three behaviours alone and change only what happens when the database call itself throws.

Successful paths stay the same. GetSysDaya still returns "" when no row exists and the raw subValue, which may be DBNull, when a row does. SetSysData still returns the affected row count, 0 included. GetRetailConfig still returns the dictionary from ExecuteProcedureOutPutValue. GetLimitStr still returns "" for a missing row or a null loginlimit, because the final return "" stays outside the try. The comments inside the methods still describe those results, so only the file header gains a sentence about the new failure behaviour.

One difference is visible to callers. The exception type for a failed lookup changes from whatever the helper throws, probably SqlException, to DataException. Code that catches Exception sees no change apart from a richer message. Code that catches SqlException by name would stop catching it, so the business layer still has to be checked for such handlers. Handlers that need the provider's error number can still reach it through InnerException.

In GetMDRight the table name is computed before the try and cannot throw, so I put it in the detail as "table = T_MD_PRIGHT, MenID = …". That shows which of the three rights tables failed, and the three calls in ManageDLL differ only in that. In GetPosBingdingInfo the helper connects to the default database and dbName is only a column filter. The message still names that account, plus "POSNAME = …", because the account is how an operator identifies the failing setup. The operation text says master..GrasPOS so nobody looks for the table in the account itself.

In GetRetailConfig the operation text names the procedure and the detail lists all three inputs, because the procedure's failures depend on that combination. The three output seeds stay outside the try, and their comment stays true.

The catch wraps the whole using block, so a failure when the helper is built or disposed is also reported with its context. That includes an account database that does not exist, which is probably where the first error appears. The helper's Dispose still runs before the catch, because the using block sits inside the try.

Take GetSysDaya("acc01", "aliappid") against an account whose sysdata table is missing. Today the caller receives only the provider's exception, for example "Invalid object name 'sysdata'.". Afterwards it receives a DataException reading "Reading sysdata failed for account database 'acc01' (subName = aliappid): Invalid object name 'sysdata'.", and the original exception is its InnerException. Now take GetMDRight("acc02", "b", "M01") where T_MD_BRIGHT has no RState column. The new message starts "Reading store rights failed for account database 'acc02' (table = T_MD_BRIGHT, MenID = M01): " and then the provider text follows.

Tests should check three things. First, each successful path returns the same value it does now, including "" from GetSysDaya for an unknown subName and "" from GetLimitStr for an unknown operator. Second, a failing call throws DataException whose InnerException is the original and whose message contains the account name and the key. Third, a null dbName shows "(default)". A keyed lookup against a database that lacks the table is enough to trigger the failure path.

@@ -4,8 +4,10 @@
  * procedure. Every method opens its own GraspDBHelper built with dbName, except
  * GetPosBingdingInfo, which reads master..GrasPOS through the default helper. GetSysDaya and
  * SetSysData form a read/write pair over sysdata keyed by subName. GetLimitStr turns a missing row
- * into an empty string.
+ * into an empty string. When one of the keyed lookups fails, the error is rethrown as a
+ * DataException naming the operation, the account and the key, with the original as inner cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DAL.Utils;
@@ -50,13 +52,20 @@
         public object GetSysDaya(string dbName, string subName)
         {
             string sql = "select subValue from sysdata where subName = @subname";
-            using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
-            {
-                dbHelper.AddParameter("@subname", subName);
-                DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
-                // A missing subName yields an empty string rather than null. A found row returns
-                // subValue as the raw column object, which is DBNull when the column is null.
-                return null == dr ? "" : dr["subValue"];
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
+                {
+                    dbHelper.AddParameter("@subname", subName);
+                    DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
+                    // A missing subName yields an empty string rather than null. A found row returns
+                    // subValue as the raw column object, which is DBNull when the column is null.
+                    return null == dr ? "" : dr["subValue"];
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Reading sysdata", dbName, "subName = " + subName, ex);
             }
         }
         /// <summary>
@@ -70,11 +79,18 @@
             // Only updates. No row is added when subName is absent; all rows sharing that subName
             // receive the value.
             string sql = "update sysdata set subValue = @subvalue where subName = @subname";
-            using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
-            {
-                dbHelper.AddParameter("@subvalue", subValue);
-                dbHelper.AddParameter("@subname", subName);
-                return dbHelper.ExecuteNonQuerySQL(sql);
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
+                {
+                    dbHelper.AddParameter("@subvalue", subValue);
+                    dbHelper.AddParameter("@subname", subName);
+                    return dbHelper.ExecuteNonQuerySQL(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Updating sysdata", dbName, "subName = " + subName, ex);
             }
         }
         /// <summary>
@@ -92,17 +108,25 @@
             string typeid = "";
             string typeName = "";
             decimal lowLimitDiscount = 0;
-            using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
-            {
-                dbHelper.AddParameter("@cmode", cmode);
-                dbHelper.AddParameter("@szRETAILTYPEID", retailTypeid);
-                dbHelper.AddParameter("@OperatorID", operatoID);
-                dbHelper.AddOutputParameter("@szTypeid", typeid);
-                dbHelper.AddOutputParameter("@szTypeName", typeName);
-                dbHelper.AddOutputParameter("@szLowLimitDiscount", lowLimitDiscount);
-                // The procedure's output values come back only in the dictionary that
-                // ExecuteProcedureOutPutValue returns.
-                return dbHelper.ExecuteProcedureOutPutValue("p_hh_GetRetailConfig");
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
+                {
+                    dbHelper.AddParameter("@cmode", cmode);
+                    dbHelper.AddParameter("@szRETAILTYPEID", retailTypeid);
+                    dbHelper.AddParameter("@OperatorID", operatoID);
+                    dbHelper.AddOutputParameter("@szTypeid", typeid);
+                    dbHelper.AddOutputParameter("@szTypeName", typeName);
+                    dbHelper.AddOutputParameter("@szLowLimitDiscount", lowLimitDiscount);
+                    // The procedure's output values come back only in the dictionary that
+                    // ExecuteProcedureOutPutValue returns.
+                    return dbHelper.ExecuteProcedureOutPutValue("p_hh_GetRetailConfig");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Running p_hh_GetRetailConfig", dbName,
+                    "cmode = " + cmode + ", retail type = " + retailTypeid + ", operator = " + operatoID, ex);
             }
         }
         /// <summary>
@@ -182,11 +206,18 @@
             // GrasPOS lives in master, so the helper is built without dbName. The account name is
             // matched here as a column value.
             string sql = "select * from master..GrasPOS  where DBName = @dbname and POSNAME = @posname";
-            using (GraspDBHelper dbHelper = new GraspDBHelper())
-            {
-                dbHelper.AddParameter("@dbname", dbName);
-                dbHelper.AddParameter("@posname", posName);
-                return dbHelper.ExecuteDataTable(sql);
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper())
+                {
+                    dbHelper.AddParameter("@dbname", dbName);
+                    dbHelper.AddParameter("@posname", posName);
+                    return dbHelper.ExecuteDataTable(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Reading POS binding from master..GrasPOS", dbName, "POSNAME = " + posName, ex);
             }
         }
         /// <summary>
@@ -203,28 +234,61 @@
             string table = type == "p" ? "T_MD_PRIGHT" : type == "b" ? "T_MD_BRIGHT" : "T_MD_ARIGHT";
             // Returns the store's rows whose RState is 1 or 2.
             string sql = @"select * from " + table + " where MenID = @menid and RState IN ( 1, 2 )";
-            using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
-            {
-                dbHelper.AddParameter("@menid", menID);
-                return dbHelper.ExecuteDataTable(sql);
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
+                {
+                    dbHelper.AddParameter("@menid", menID);
+                    return dbHelper.ExecuteDataTable(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Reading store rights", dbName, "table = " + table + ", MenID = " + menID, ex);
             }
         }
 
         public string GetLimitStr(string dbName, string operatorid)
         {
             string sql = "SELECT loginlimit FROM dbo.LoginLimit where etypeid = @etypeid";
-            using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
-            {
-                dbHelper.AddParameter("@etypeid", operatorid);
-                DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
-                // No row gives an empty string, and a null loginlimit also gives an empty string,
-                // because DBNull.ToString returns "".
-                if (dr != null)
-                {
-                    return dr["loginlimit"].ToString();
-                }
+            try
+            {
+                using (GraspDBHelper dbHelper = new GraspDBHelper(dbName))
+                {
+                    dbHelper.AddParameter("@etypeid", operatorid);
+                    DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
+                    // No row gives an empty string, and a null loginlimit also gives an empty string,
+                    // because DBNull.ToString returns "".
+                    if (dr != null)
+                    {
+                        return dr["loginlimit"].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError("Reading login limit", dbName, "etypeid = " + operatorid, ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 生成带有账套和查询条件的异常信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="dbName"></param>
+        /// <param name="detail"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static DataException BuildError(string action, string dbName, string detail, Exception inner)
+        {
+            string message = string.Format("{0} failed for account database '{1}'", action,
+                string.IsNullOrEmpty(dbName) ? "(default)" : dbName);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " (" + detail + ")";
+            }
+            return new DataException(message + ": " + inner.Message, inner);
         }
     }
 }
